The preset-link panel keeps one shared list of preset choices and rebuilds it far too often. It re-reads the presets for every row, so a broken setup can pop the recognition warnings several times in a row on one load. The row drop-downs also offer the "新規連携作成" placeholder as if it were a preset. Rebuilds clear and refill a plain list that the ComboBoxes are not told about. Choices should refresh reliably and keep each row's selection, rows should offer only real preset names, and warnings should appear once per load.

Today one `List<PresetComboBoxItem>` called `_UsuallyPreset` is the ItemsSource of every row ComboBox and of `NewPresetLinkComboBox`. `CreatePresetList` clears it, reads the default and user presets again, shows a dialog for each `YukarinetteException` and for an empty result when `_IsShowErrorMessage` is set, appends any unrecognized names the existing rows use, and returns the same list. It is called from `SetData`, once per row from `Create(data)`, and on every `ComboBox_DropDownOpened`. After each call the placeholder "新規連携作成" has to be appended again by hand.

That design causes three separate symptoms. The first is repeated dialogs. Take a load with three links where both preset reads throw and the flag is true. `Create()` calls `CreatePresetList` three times. Each call shows two exception dialogs and then the "プリセットが1つも認識できませんでした" dialog, because the count check runs before the row names are appended. `SetData` then calls it a fourth time. That makes twelve dialogs for one load, and the preset files are read eight times. With the new lines the presets are read once in `SetData` through a read that takes an explicit `showError` argument, so the same load shows three dialogs.

The second symptom is the placeholder. Because `SetData` and `NewPresetLinkComboBox_SelectionChanged` append "新規連携作成" to the very list the rows use, a row drop-down also lists it. Picking it writes "新規連携作成" into that link's `PresetName` through the two-way binding. The placeholder exists only to drive the new-link box, so rows must never see it.

The third symptom is freshness. A plain `List<T>` raises no change notifications. A ComboBox that has already generated its items is probably never told that the list was cleared and refilled, so what it shows can lag behind the data. Every rebuild also replaces the item instances, including the placeholder that `NewPresetLinkComboBox` has selected.

The obvious quick fix is to switch the field to an `ObservableCollection` and keep clear-and-refill. That would be harmful. Once the collection notifies, `Clear` removes the item each row has selected. The row's `SelectedValue` then drops to null, and the binding uses `UpdateSourceTrigger.PropertyChanged`, so it writes null straight into `data.PresetName`. Opening any drop-down would then wipe every link's preset. The collections therefore have to be updated in place, and every name that is still wanted must keep its existing instance.

So I split the state in three. `_RecognizedPresetNames` is a `List<string>` holding the names from the last read. `_UsuallyPreset` becomes an `ObservableCollection` of row choices without the placeholder. `_NewLinkPreset` is a second `ObservableCollection` for the new-link box, holding the same names with the placeholder last. Appending the placeholder last keeps it in the same position it has today. A `NewLinkPlaceholder` const replaces the repeated literal. The literal itself does not change, because the XAML side and the selection check compare against it.

`ReadPresetNames(bool showError)` keeps the body of the old reader, including both try/catch blocks, the dialog texts and the empty-result check. It only fills `_RecognizedPresetNames` instead of the shared list. `UpdatePresetList` builds the wanted names without reading the presets again: the recognized names, then every row's name that is not among them. It brings `_UsuallyPreset` in line with that, then adds the placeholder and does the same for `_NewLinkPreset`.

The in-place update lives in `SyncPresetList`. For each wanted position i, it searches the collection from i onward for an entry with that `Value`. If the entry is at i, nothing happens. If it sits later, `Move` brings it to i. If there is none, a new item is inserted. Finally it trims whatever remains past the wanted count. Searching from i onward means duplicate names, for example a name present both as a default and as a user preset, still come out twice as they do today. Only unwanted entries are removed. A row's own name is always wanted, so no row ever loses its selected item, and the placeholder selected in the new-link box keeps its instance. `FindPreset` is a small loop that replaces the `List.Find` calls, which the collection does not offer.

`Create(data)` runs before the new row is in `_GridDataList`, so `UpdatePresetList` would not keep that row's name yet. The binding must also find the name among the items when it is set. If it cannot, the ComboBox may settle on no selection and write that back. So `Create(data)` calls `EnsurePresetName` before binding. That method appends the name to the row list if it is missing, and inserts it into the new-link list just before the placeholder.

The warning rule becomes simply "the name is not among the recognized presets". The old rule depended on what was in the shared list and on whether an earlier row with the same name still showed its icon. Here is a case where it went wrong. A row carries the unrecognized name Z, and it was changed by hand so its icon is hidden. A freshly added Z row then finds Z in the list and finds no visible icon, so it shows no warning. Under the new rule it warns. A row whose name is recognized gets no warning under either rule.

`SetData` now reads with `_IsShowErrorMessage`, builds the rows, calls `UpdatePresetList` once and hands `_NewLinkPreset` to the new-link box. `ComboBox_DropDownOpened` re-reads with `showError` false and syncs. Files that changed since the load still show up, but opening a drop-down no longer repeats the load-time dialogs. `NewPresetLinkComboBox_SelectionChanged` no longer re-appends the placeholder, because nothing removes it any more. The comment that said `Create` drops the placeholder is rewritten, and it goes on to reselect the placeholder as before.

Removing rows needs care now that the lists notify. A detached row ComboBox would still be bound to its old link data and still watch `_UsuallyPreset`. `ReCreate` reuses the same `PresetLinkData` objects, so a later trim could write null into a link that a new row also shows. A `DetachRow` helper therefore clears the `SelectedValue` binding first and only then sets `ItemsSource` to null. Clearing the binding fires `ComboBox_SelectionChanged`, which at most hides the warning on a row that is going away. `Remove` and the loop in `ReCreate` both use this helper. After a row is removed, `UpdatePresetList` drops its unrecognized name if no other row uses it. Today that name lingers until the next rebuild.

`ReCreate` is the panel's refresh after settings change, and the caller invokes it that way. It used to re-read the presets once per rebuilt row. Now it reads once with `_IsShowErrorMessage` before calling `Create()`, so the new warning icons reflect the fresh names, and it syncs afterwards. The row bookkeeping, `RowDefinitions` handling and the position of `NewPresetLinkComboBox` stay exactly as they are.

A test should pin down several things. One load with failing reads shows each dialog once, no matter how many links there are. Row ComboBoxes never list "新規連携作成". Opening a row drop-down keeps every link's `PresetName` and selection, even when the reread drops a name that a row uses. After `ReCreate`, the links hold the same `PresetName` values they had before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Yukarinette;
@@ -33,11 +34,22 @@
 		/// </summary>
 		private List<GridData> _GridDataList = new List<GridData>();
 		/// <summary>
-		/// Every row ComboBox and the new-link ComboBox use this one list as ItemsSource, so
-		/// clearing or adding here changes all of them.
-		/// </summary>
-		private List<PresetComboBoxItem> _UsuallyPreset = new List<PresetComboBoxItem>();
+		/// ItemsSource of every row ComboBox: the recognized presets followed by unrecognized
+		/// names still used by a row. Updated in place so the rows keep their selected items.
+		/// </summary>
+		private ObservableCollection<PresetComboBoxItem> _UsuallyPreset = new ObservableCollection<PresetComboBoxItem>();
+		/// <summary>
+		/// ItemsSource of the new-link ComboBox: the same names as _UsuallyPreset with the
+		/// placeholder entry last.
+		/// </summary>
+		private ObservableCollection<PresetComboBoxItem> _NewLinkPreset = new ObservableCollection<PresetComboBoxItem>();
+		/// <summary>
+		/// Preset names from the last read, in the order they were read.
+		/// </summary>
+		private List<string> _RecognizedPresetNames = new List<string>();
 		private bool _IsShowErrorMessage = false;
+
+		private const string NewLinkPlaceholder = "新規連携作成";
 
 		public PresetWordLinkPanel() : base()
 		{
@@ -50,37 +62,41 @@
 			_Preset = preset;
 			_IsShowErrorMessage = isShowErrorMessage;
 
-			// Rows are built before the list so CreatePresetList can keep their unrecognized
-			// preset names.
+			// Presets are read once for the whole load; only this read reports recognition
+			// errors, instead of one report per row.
+			this.ReadPresetNames(_IsShowErrorMessage);
+
 			this.Create();
 
-			NewPresetLinkComboBox.ItemsSource = this.CreatePresetList();
+			// Drops names no row uses and puts the placeholder last.
+			this.UpdatePresetList();
+			NewPresetLinkComboBox.ItemsSource = _NewLinkPreset;
 
 			//新規登録用
-			_UsuallyPreset.Add(new PresetComboBoxItem("新規連携作成"));
-			NewPresetLinkComboBox.SelectedValue = "新規連携作成";
-
-		}
-
-		/// <summary>
-		/// Unlike the preset panel there is no placeholder entry here, so an empty list means
-		/// nothing was recognized.
-		/// </summary>
-		private List<PresetComboBoxItem> CreatePresetList()
-		{
-			_UsuallyPreset.Clear();
+			NewPresetLinkComboBox.SelectedValue = NewLinkPlaceholder;
+
+		}
+
+		/// <summary>
+		/// Reads the recognized preset names. Unlike the preset panel there is no placeholder
+		/// entry here, so an empty result means nothing was recognized. Errors are shown only
+		/// when showError is true.
+		/// </summary>
+		private void ReadPresetNames(bool showError)
+		{
+			_RecognizedPresetNames.Clear();
 
 			//プリセット取得
 			try
 			{
 				foreach(string item in _Preset.DefaultPresetStringList())
 				{
-					_UsuallyPreset.Add(new PresetComboBoxItem(item));
+					_RecognizedPresetNames.Add(item);
 				}
 			}
 			catch(YukarinetteException ex)
 			{
-				if(_IsShowErrorMessage)
+				if(showError)
 				{
 					YukarinetteMessageDialog.Instance.Show(
 						YukarinetteMessageDialogKindType.WARNING,
@@ -93,12 +109,12 @@
 			{
 				foreach(string item in _Preset.UserPresetStringList())
 				{
-					_UsuallyPreset.Add(new PresetComboBoxItem(item));
+					_RecognizedPresetNames.Add(item);
 				}
 			}
 			catch(YukarinetteException ex)
 			{
-				if(_IsShowErrorMessage)
+				if(showError)
 				{
 					YukarinetteMessageDialog.Instance.Show(
 						YukarinetteMessageDialogKindType.WARNING,
@@ -107,7 +123,7 @@
 				}
 			}
 
-			if(_UsuallyPreset.Count == 0 && _IsShowErrorMessage)
+			if(_RecognizedPresetNames.Count == 0 && showError)
 			{
 				YukarinetteMessageDialog.Instance.Show(
 					YukarinetteMessageDialogKindType.WARNING,
@@ -115,15 +131,90 @@
 					"プリセットが1つも認識できませんでした。\nVOICEROID2実行ファイル、ユーザープリセットファイルの設定を見直してください。");
 			}
 
+		}
+
+		/// <summary>
+		/// Brings both choice lists in line with the recognized names and the names the rows
+		/// use, without reading the presets again.
+		/// </summary>
+		private void UpdatePresetList()
+		{
+			List<string> names = new List<string>(_RecognizedPresetNames);
+
 			//作成済みの行の未認識プリセットは残す。
 			foreach(GridData item in _GridDataList)
 			{
-				if(_UsuallyPreset.Find(x => x.Value == item.LinkData.PresetName) == null)
-				{
-					_UsuallyPreset.Add(new PresetComboBoxItem(item.LinkData.PresetName));
-				}
-			}
-			return _UsuallyPreset;
+				if(names.Contains(item.LinkData.PresetName) == false)
+				{
+					names.Add(item.LinkData.PresetName);
+				}
+			}
+
+			this.SyncPresetList(_UsuallyPreset, names);
+
+			//新規登録用の項目は最後に置く。
+			names.Add(NewLinkPlaceholder);
+			this.SyncPresetList(_NewLinkPreset, names);
+		}
+
+		/// <summary>
+		/// Makes list hold names in order. Entries whose name is still wanted keep their
+		/// instance, so a ComboBox that has one selected keeps its selection.
+		/// </summary>
+		private void SyncPresetList(ObservableCollection<PresetComboBoxItem> list, List<string> names)
+		{
+			for(int i = 0; i < names.Count; i++)
+			{
+				int found = this.FindPreset(list, names[i], i);
+				if(found == i)
+				{
+					continue;
+				}
+				else if(found > i)
+				{
+					list.Move(found, i);
+				}
+				else
+				{
+					list.Insert(i, new PresetComboBoxItem(names[i]));
+				}
+			}
+
+			//不要になった項目を後ろから削除する。
+			while(list.Count > names.Count)
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+
+		private int FindPreset(ObservableCollection<PresetComboBoxItem> list, string name, int start = 0)
+		{
+			for(int i = start; i < list.Count; i++)
+			{
+				if(list[i].Value == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds name to both choice lists if it is missing, before the placeholder in the
+		/// new-link list.
+		/// </summary>
+		private void EnsurePresetName(string name)
+		{
+			if(this.FindPreset(_UsuallyPreset, name) < 0)
+			{
+				_UsuallyPreset.Add(new PresetComboBoxItem(name));
+			}
+
+			if(this.FindPreset(_NewLinkPreset, name) < 0)
+			{
+				int index = this.FindPreset(_NewLinkPreset, NewLinkPlaceholder);
+				_NewLinkPreset.Insert(index < 0 ? _NewLinkPreset.Count : index, new PresetComboBoxItem(name));
+			}
 		}
 
 		private void Create()
@@ -154,22 +245,20 @@
 
 			ComboBox comboBox = new ComboBox()
 			{
-				ItemsSource = this.CreatePresetList(),
+				ItemsSource = _UsuallyPreset,
 			};
 
-			// An earlier row with the same unknown name has already added it to the shared list,
-			// so Find succeeds. The else branch still shows the warning by copying that row's
-			// state.
-			if(_UsuallyPreset.Find(x => x.Value == data.PresetName) == null)
-			{
-				_UsuallyPreset.Add(new PresetComboBoxItem(data.PresetName));
+			// The warning follows the recognized names only, so every row with an unrecognized
+			// name shows it, whatever earlier rows did.
+			if(_RecognizedPresetNames.Contains(data.PresetName) == false)
+			{
+				//未認識プリセット
 				warnImage.Visibility = Visibility.Visible;
 			}
-			else if(_GridDataList.Exists(x => x.LinkData.PresetName == data.PresetName && x.WarnImage.Visibility == Visibility.Visible))
-			{
-				//作成済みの行と同じ未認識プリセット
-				warnImage.Visibility = Visibility.Visible;
-			}
+
+			// The name must be among the choices before the binding is set, or the ComboBox
+			// finds no item to select for it.
+			this.EnsurePresetName(data.PresetName);
 
 			comboBox.DropDownOpened += this.ComboBox_DropDownOpened;
 			comboBox.SelectionChanged += this.ComboBox_SelectionChanged;
@@ -225,33 +314,47 @@
 			_Data.PresetLinkList.Remove(target.LinkData);
 			_GridDataList.Remove(target);
 
+			this.DetachRow(target);
+
+			// All rows are Auto height, so only the number of definitions matters, not which one
+			// is removed.
+			MainGrid.RowDefinitions.RemoveAt(0);
+
+			int line = 0;
+			// Renumbers the remaining rows so each index again matches its grid row.
+			foreach(GridData item in _GridDataList)
+			{
+				if(line != Grid.GetRow(item.DeleteButton))
+				{
+
+					Grid.SetRow(item.DeleteButton, line);
+					Grid.SetRow(item.WarnImage, line);
+					Grid.SetRow(item.PresetComboBox, line);
+					Grid.SetRow(item.LinkStringPanel, line);
+				}
+				line++;
+			}
+
+			//新規登録用の行を常に最終行に移動させる。
+			Grid.SetRow(NewPresetLinkComboBox, line);
+
+			// An unrecognized name only the removed row used is no longer offered.
+			this.UpdatePresetList();
+		}
+
+		/// <summary>
+		/// Takes a row's controls out of the grid. The ComboBox binding is cleared before its
+		/// ItemsSource, so neither step writes an empty selection back into the link data.
+		/// </summary>
+		private void DetachRow(GridData target)
+		{
+			System.Windows.Data.BindingOperations.ClearBinding(target.PresetComboBox, ComboBox.SelectedValueProperty);
+			target.PresetComboBox.ItemsSource = null;
+
 			MainGrid.Children.Remove(target.DeleteButton);
 			MainGrid.Children.Remove(target.WarnImage);
 			MainGrid.Children.Remove(target.PresetComboBox);
 			MainGrid.Children.Remove(target.LinkStringPanel);
-
-			// All rows are Auto height, so only the number of definitions matters, not which one
-			// is removed.
-			MainGrid.RowDefinitions.RemoveAt(0);
-
-			int line = 0;
-			// Renumbers the remaining rows so each index again matches its grid row.
-			foreach(GridData item in _GridDataList)
-			{
-				if(line != Grid.GetRow(item.DeleteButton))
-				{
-
-					Grid.SetRow(item.DeleteButton, line);
-					Grid.SetRow(item.WarnImage, line);
-					Grid.SetRow(item.PresetComboBox, line);
-					Grid.SetRow(item.LinkStringPanel, line);
-				}
-				line++;
-			}
-
-			//新規登録用の行を常に最終行に移動させる。
-			Grid.SetRow(NewPresetLinkComboBox, line);
-
 		}
 
 		/// <summary>
@@ -262,10 +365,7 @@
 			// One RowDefinition goes per row, leaving room for exactly the rows Create adds back.
 			foreach(GridData item in _GridDataList)
 			{
-				MainGrid.Children.Remove(item.DeleteButton);
-				MainGrid.Children.Remove(item.WarnImage);
-				MainGrid.Children.Remove(item.PresetComboBox);
-				MainGrid.Children.Remove(item.LinkStringPanel);
+				this.DetachRow(item);
 
 				MainGrid.RowDefinitions.RemoveAt(0);
 			}
@@ -274,8 +374,13 @@
 			
 			Grid.SetRow(NewPresetLinkComboBox, 0);
 
+			// The settings may have changed, so the presets are read again, once for all rows.
+			this.ReadPresetNames(_IsShowErrorMessage);
+
 			// Rebuilds from _Data.PresetLinkList, so links taken out by Remove do not come back.
 			this.Create();
+
+			this.UpdatePresetList();
 		}
 
 		private void DeleteBtn_Click(object sender, RoutedEventArgs e)
@@ -308,7 +413,7 @@
 			}
 
 			//ドロップで選択したかどうか。
-			if(((PresetComboBoxItem)e.AddedItems[0]).Value == "新規連携作成")
+			if(((PresetComboBoxItem)e.AddedItems[0]).Value == NewLinkPlaceholder)
 			{
 				//プリセット機能を追加するタイプのコンボボックスなので処理を抜ける。
 				return;
@@ -320,14 +425,11 @@
 				Voiceroid2Data.PresetLinkData newData = new Voiceroid2Data.PresetLinkData();
 				newData.PresetName = (string)this.NewPresetLinkComboBox.SelectedValue;
 				_Data.PresetLinkList.Add(newData);
-				// Create rebuilds the shared list, which drops the placeholder entry.
+				// The placeholder stays in its own list, so it can be reselected right away.
 				this.Create(newData);
 
-				//追加機能付きのコンボボックスには外部での追加要素がないため、強制的に追加しなおす。
-				_UsuallyPreset.Add(new PresetComboBoxItem("新規連携作成"));
-
 				//外部で追加されるためクリアしておく。
-				NewPresetLinkComboBox.SelectedValue = "新規連携作成";
+				NewPresetLinkComboBox.SelectedValue = NewLinkPlaceholder;
 			}
 		}
 
@@ -352,12 +454,12 @@
 
 		private void ComboBox_DropDownOpened(object sender, EventArgs e)
 		{
-			// The rebuild empties the shared list, so the placeholder must be added back for the
-			// new-link ComboBox.
-			this.CreatePresetList();
-
-			//新規登録用の項目も入れ直す。
-			_UsuallyPreset.Add(new PresetComboBoxItem("新規連携作成"));
+			// Reads the presets again so changed files show up. Errors were reported at load,
+			// so they are not shown again on every opening.
+			this.ReadPresetNames(false);
+
+			// Updated in place, so no row loses its selection and the placeholder stays last.
+			this.UpdatePresetList();
 		}
 	}
 }
